Offer forms are built from a type's short name alone, and that path gives no view for several types: the API-backed pickers LDSRAPI and LDMRAPI, the API-backed parcel list LPARCELLEAPI, and LDESINSECTISATION. The element comes back without a control, although the same types get one when looked up by type id. Make every type that has a view by id have the same kind of view by short name. Preselecting items should also be possible there when items are supplied. Existing types, unknown types, and the id-based forms must behave as they do now.

There are two GetView overloads, and each carries its own switch from short name to view. The one taking a string is synchronous and knows only part of the codes. The one taking a long first asks the reference repository for the short name and then runs a longer switch. The longer one handles LDSRAPI, LDMRAPI, LPARCELLEAPI and LDESINSECTISATION; the shorter one has no case for any of them, and its own summary admits as much.

The consequence is easy to trace. With the short name "LDSRAPI", the string overload matches no case, reaches its default and returns null. With a type id that resolves to "LDSRAPI", the other overload returns a PickerView. The same kind of element therefore has a control on one form and nothing on another, only because of which lookup the caller happens to use.

It matters because the offer details code calls the string overload. That code also sets IsMultiSelectionPicker, IsSearchablePicker and IsSearchableByApi from the same short name. For an API-backed type those flags probably come out true, so the wrapper describes a searchable picker while its CustomView is null. The element is half configured, and nothing signals it.

The smallest remedy would be to add four more cases to the string overload and stop there. I don't want that, because the two lists have already drifted apart once and would be free to do it again. The cause is the duplicated mapping, not the four missing codes. I prefer one switch that both overloads share, so a future code has exactly one place to go.

The string overload is the right home for that switch. Its only essential input is the short name, and it needs no await. The long overload can resolve the name and hand it over. Going the other way, with offers using the id version, would force an asynchronous repository lookup on a caller that already holds the short name, and I would have to change that caller as well.

To serve both, the string overload has to accept what the longer switch uses: the items and the user form flag. I make both optional, with null and false as defaults. A call such as GetView(shortName) still compiles and binds to the string version, since a string does not convert to long. Passing items by position also stays unambiguous, because the first argument alone decides between the overloads.

The defaults have to reproduce today's results. With null items, items?.Any(...) yields null, the comparison with true is false, and SelectedItems is not touched. So "LDS" without items gives a fresh PickerView, as now, and "LPARCELLE" gives a fresh ParcelleView. With the flag at false, "SL" still gives EntryFreeView. Only the four codes that had no case change their outcome on that path.

Preselection keeps its present rule. Suppose the short name is "LDMR" and there are three items, of which two have IsSelected set. The id overload today builds a PickerView whose SelectedItems holds those two, and the shared switch does the same. If none of the three is selected, the property is left as the constructor set it. I don't replace it with an empty collection, because a view may rely on its own default there.

"LPARCELLEAPI" shows both halves of the change. By short name alone it gives null today and will give a ParcelleView with nothing assigned to SelectedItems. By id, with one selected item, it gives a ParcelleView holding that item both before and after. Offers do not pass items, so their new API-backed controls start without a preselection from this method, exactly as their plain pickers already do.

The user form code deserves the same treatment. It fetches propertyShortName for the picker flags and then calls the id overload, which looks up the same TypeId again. Since the string overload can now take items and the flag, I pass it the name that is already at hand. The view and the flags then come from one value, so they cannot describe two different types. The argument true still selects EntryFreeUserCeretraceView for "SL".

I keep the id overload with its signature, including the default for the flag, because the properties and second-step code await it with an id and items. For them nothing moves: the repository call stays first, and the switch it feeds now covers exactly the codes the old one did, with the same view classes. An unresolved or unknown name still ends in null, as a null string also reaches the default.

One consequence needs a check outside this mapping. Offer forms can now contain a DesinsectisationView, a PickerView for the API codes, or a ParcelleView for "LPARCELLEAPI" where they had null before. The code that saves a wrapper goes by the concrete class of CustomView, so reusing the very same classes is the safe choice. Whether the offer page fills in everything the desinsectisation view expects, its dates for instance, still has to be confirmed.

The comments must follow the code. The summary saying that the string overload lacks the API codes and does not preselect becomes false, and so does the remark that the short name drives only the flags while GetView looks it up again. The opening description should also say that a single switch serves every form and that selected items are copied only when the caller supplies them. The summary of the id overload remains true as it stands.

Tests should pin the agreement between the two lookups. For each known code, the view built from an id and the view built from the short name should have the same runtime type, with the four formerly missing codes named explicitly. Beyond that, I would cover a mix of selected and unselected items for a picker and a parcel view, an unknown code giving null, and "SL" giving the user form entry only when the flag is true. The overloads are private, so these checks probably go through the public form-building methods with a stubbed repository.

@@ -2,7 +2,8 @@
  * Turns a downloaded Ceretrace user form into a list of FormViewWrapper objects, and turns edited
  * elements back into strings to save. Each form element's TypeId is resolved to a property short
  * name through the reference repository. That short name picks the Xamarin.Forms view and sets the
- * picker flags. Selected items are copied onto picker and parcel views.
+ * picker flags. A single switch maps short names to views for every form, and selected items are
+ * copied onto picker and parcel views when the caller supplies them.
  * GetCeretraceElementDefaultValueToSave reads a wrapper back by matching on the concrete
  * CustomView type that GetView assigned, so the two must agree on view classes.
  */
@@ -88,13 +89,13 @@
                             var item = new FormViewItemWrapper(element.CalnorexId, x);
                             return item;
                         })) : new ObservableCollection<FormViewItemWrapper>();
-                        // This short name only drives the three picker flags. GetView resolves the
-                        // same TypeId again on its own.
+                        // This short name drives both the view and the three picker flags, so they
+                        // always describe the same type.
                         var propertyShortName = await _referenceRepository.GetFormPropertyShortName(element.TypeId);
                         
                         elements.Add(new FormViewWrapper(element)
                         {
-                            CustomView = await GetView(element.TypeId, formElementItems, true),
+                            CustomView = GetView(propertyShortName, formElementItems, true),
                             IsMultiSelectionPicker = IsMultipleSelectionPicker(propertyShortName),
                             IsSearchablePicker = IsSearchablePicker(propertyShortName),
                             IsSearchableByApi = IsSearchableByApiPicker(propertyShortName),
@@ -116,49 +117,25 @@
         }
 
         /// <summary>
-        /// Maps short names straight to new views. It has no cases for the API or LDESINSECTISATION
-        /// codes and does not preselect items.
+        /// Maps every known short name to a new view, and is the only place that does so. When items
+        /// are given, the selected ones are preselected on picker and parcel views.
+        /// isUserCeretraceForm only changes the result for "SL".
         /// </summary>
-        private View GetView(string typeShortName)
+        private View GetView(string typeShortName, IEnumerable<FormViewItemWrapper> items = null, bool isUserCeretraceForm = false)
         {
             switch (typeShortName)
             {
+                // Parcel views preselect items the same way as pickers.
+                // GetCeretraceElementDefaultValueToSave later joins these into a comma list.
                 case "LPARCELLE":
-                    return new ParcelleView();
-                case "LDS":
-                    return new PickerView();
-                case "LDM":
-                    return new PickerView();
-                case "SL":
-                    return new EntryFreeView();
-                case "SN":
-                    return new EntryNumericView();
-                case "A":
-                    return new TitleAndTextLabelView();
-                case "D":
-                    return new DatePickerView();
-                case "DT":
-                    return new DateTimePickerView();
-                case "LDSR":
-                    return new PickerView();
-                case "LDMR":
-                    return new PickerView();
-                case "LTG":
-                    return new ToogleListView();
-                default:
-                    return null;
-            }
-        }
-        
-        /// <summary>
-        /// Resolves the short name from the type id, then builds the view. isUserCeretraceForm only
-        /// changes the result for "SL".
-        /// </summary>
-        private async Task<View> GetView(long id, IEnumerable<FormViewItemWrapper> items, bool isUserCeretraceForm = false)
-        {
-            var typeShortName = await _referenceRepository.GetFormPropertyShortName(id);
-            switch (typeShortName)
-            {
+                case "LPARCELLEAPI":
+                    var parcelleView = new ParcelleView();
+                    if (items?.Any(item => item.IsSelected) == true)
+                    {
+                        parcelleView.SelectedItems = new ObservableCollection<FormViewItemWrapper>(items.Where(item => item.IsSelected));
+                    }
+
+                    return parcelleView;
                 case "LDS":
                 case "LDM":
                 case "LDSR":
@@ -170,7 +147,7 @@
                     // otherwise the view keeps whatever its constructor set.
                     if (items?.Any(item => item.IsSelected) == true)
                     {
-                        picker.SelectedItems = new ObservableCollection<FormViewItemWrapper>(items?.Where(item => item.IsSelected));
+                        picker.SelectedItems = new ObservableCollection<FormViewItemWrapper>(items.Where(item => item.IsSelected));
                     }
 
                     return picker;
@@ -189,22 +166,19 @@
                     return new ToogleListView();
                 case "LDESINSECTISATION":
                     return new DesinsectisationView();
-                // Parcel views preselect items the same way as pickers.
-                // GetCeretraceElementDefaultValueToSave later joins these into a comma list.
-                case "LPARCELLE":
-                case "LPARCELLEAPI":
-                    var view = new ParcelleView();
-                    if (items?.Any(item =>
-                        item.IsSelected) ==
-                        true)
-                    {
-                        view.SelectedItems = new ObservableCollection<FormViewItemWrapper>(items?.Where(item =>
-                            item.IsSelected));
-                    }
-                    return view;
                 default:
                     return null;
             }
+        }
+        
+        /// <summary>
+        /// Resolves the short name from the type id, then builds the view. isUserCeretraceForm only
+        /// changes the result for "SL".
+        /// </summary>
+        private async Task<View> GetView(long id, IEnumerable<FormViewItemWrapper> items, bool isUserCeretraceForm = false)
+        {
+            var typeShortName = await _referenceRepository.GetFormPropertyShortName(id);
+            return GetView(typeShortName, items, isUserCeretraceForm);
         }
 
         private bool IsMultipleSelectionPicker(string typeShortName)
